The grooming group of a power cable can be wrong in two cases. When the owning feeder supplies several boards of different kinds, the group depends on the order in which those boards come, so the same network can be groomed differently. When the owner is dead or is not a feeder at all, the cable is passed off as repair lighting. The group should follow the precedence already used for a feeder's direct consumers, whatever the order, and an owner that cannot be classed should give UNKNOWN. Feeders classed by their consumers must keep their results.

BuildMasterInfo gives each owner of a power cable one PowerOwnerCabelType, and that kind later becomes a group name. There are two ways to reach a kind. If GetSupplyCalcObjects returns nothing, the feeder's consumers decide. Otherwise its supply children decide. The two ways settle conflicts differently, and there is a third path, an owner that is never examined, where nobody picks a kind at all.

The consumer side is careful. It gathers booleans such as hasPower and hasEmergency, and only then chooses: power before light, reserve before main reserve, emergency before repair, and PowerWorkCable when nothing was recognised. Because the choice comes after the gathering, the order of the consumers has no influence. That is the behaviour I want for children as well, and the ranking is already written down there, so I do not have to invent one.

The child side assigns res.CabelType inside the loop. It starts at PowerWorkCable and every qualifying child may overwrite the value, which the comment states openly: the last matching child decides. Nothing in these lines sorts ffchildren, so the outcome rests on whatever order the supply call returns. That order probably reflects how the network was built or stored, which says nothing about what the cable feeds.

Take a feeder with two SPO children that have a RepBoard. The first is an EmergencyGr group board, the second is a non-group board with two inputs where this child is the second input. Today the kind goes to LightEmergencyCable and is then overwritten with PowerReserveCable. Swap the children and it ends as LightEmergencyCable. With marks, both orders set hasLight, hasEmergency and hasReserveTe, and the ranking picks PowerReserveCable each time.

A purely lighting example shows the same thing. An EmergencyGr board followed by a WorkingGr board gives LightWorkCable today, so the emergency load disappears from the classification, while the opposite order gives LightEmergencyCable. After the change hasLight and hasEmergency are both set in either order, there is no power mark, and the result is LightEmergencyCable both times. This matches how the consumer side already treats a mix of working and emergency lighting.

The other fault is in the starting value. A new PowerOwnerInfo has no explicit kind, so it holds the first enum member, which is LightRepairCable. The entry goes into _ownerCache before the owner is examined, and a dead owner or one that is not an ElFider keeps it until Reset. Such a cable is therefore reported as repair lighting, a confident answer that no data supports. It should say that the class is not known.

For that I add an Unknown member to the enum and set it explicitly when the entry is created. I also put it first, so that the zero value of the enum is the harmless one if somebody later builds an entry without setting a kind. The enum is private and I see no conversion to a number in the lines I touch, so shifting the other members should be safe. GroupName already returns "UNKNOWN" from its default label, and I name the new member beside it so the mapping is deliberate.

I considered leaving the early caching out and simply not storing unresolved owners. That would check the same dead id again for each segment of the cable, and the comment shows that storing it is intended. Keeping the entry and correcting its kind is the smaller step. One consequence follows: if the examination stops on an exception in the consumer loop, the stored entry now stays Unknown, where it would have stayed LightRepairCable before. I think that is right too, since in that case nothing was decided either.

For the children, the obvious small fix would be to sort them or to compare each new kind with the current one before overwriting. Sorting needs a key, and comparing needs a rank, so both would write the precedence a second time next to the consumer version. I prefer to move the six booleans above the branch, let each side only set marks, and choose the kind once after both. Then there is a single ranking and the two sides cannot drift apart.

The fallback needs care in the child branch. PowerWorkCable is its starting value today, and any lighting child replaces it. If I treated that start as a real power mark, every feeder to a lighting group board would turn into a power cable. So the child branch sets no mark for it, and the final choice yields PowerWorkCable when hasPower is set or hasLight is not. A feeder whose only board is WorkingGr still gives LightWorkCable, and one with no qualifying child still gives PowerWorkCable.

I also keep the rule for boards with a single input. They leave the kind alone today, and they will add no mark. One could argue that a non-group board with one input is evidence of power and should outrank a lighting board beside it, but that would change feeders whose result is already independent of order. The same holds for group boards of other types than WorkingGr and EmergencyGr: they contribute nothing and still skip the input check.

The ranking itself I write as one flat chain instead of two nested ones. Reserve comes first, then main reserve, then plain power or nothing recognised, then emergency, repair and working light. Putting the two reserve marks ahead of the hasPower test is sound because they only ever stand for power: the comment over the consumer loop ties them to the tech equipment of loading equipment, and a board with several inputs is a power case by today's assignments. For consumers every combination therefore lands on the same kind as before.

What a caller can notice is limited to two things. Feeders with conflicting children may move to another group, always the one the consumer precedence gives, and owners that cannot be classed move from the repair lighting group to UNKNOWN. I expect the groomer to accept that name, since GroupName can already return it, but it is worth checking how such cables are laid. A feeder whose qualifying children all agree keeps its kind.

Tests should pin the order independence first: the emergency and reserve pair, and the emergency and working pair, each in both orders. One more should feed a board's first input and another board's second input from one feeder and expect PowerReserveCable. Then come a dead owner and an owner of another type, both expecting "UNKNOWN" on a first and on a repeated call. Last, a lone WorkingGr child, a lone single-input board and a mix of power and lighting consumers should show that the settled cases have not moved.

@@ -28,11 +28,13 @@
   public sealed class ElGroomingGroupResolver : CwComponent, IGroomingGroupResolver
   {
     /// <summary>
-    /// Cable kinds an owner feeder can be classed as; each one maps to a pair of group names split
-    /// at a SectionalAreaL of 16.
+    /// Cable kinds an owner feeder can be classed as. Unknown stands for an owner that could not be
+    /// classed and gives the UNKNOWN name; every other kind maps to a pair of group names split at
+    /// a SectionalAreaL of 16.
     /// </summary>
     private enum PowerOwnerCabelType
     {
+      Unknown,
       LightRepairCable,
       LightWorkCable,
       LightEmergencyCable,
@@ -103,6 +105,7 @@
             }
 
             return "PW_WR_MS_16";
+          case PowerOwnerCabelType.Unknown:
           default:
             return "UNKNOWN";
         }
@@ -259,9 +262,9 @@
 
     private PowerOwnerInfo BuildMasterInfo(GlobalId masterId, IAcadNet net)
     {
-      var res = new PowerOwnerInfo();
+      var res = new PowerOwnerInfo { CabelType = PowerOwnerCabelType.Unknown };
       // The entry is cached before the owner is examined. A dead owner or one that is not an
-      // ElFider is therefore still cached and is not opened again until Reset.
+      // ElFider is therefore still cached, as Unknown, and is not opened again until Reset.
       _ownerCache.Add(masterId, res);
       ElFider ff = null;
       if (_objectLiveValidator.IsObjectAlive(masterId))
@@ -275,17 +278,18 @@
       }
 
       var ffchildren = ((IElSupplyObject)ff).GetSupplyCalcObjects(true);
+      // Both branches below only set these marks; the cable kind is chosen once from all of them.
+      bool hasPower = false;
+      bool hasLight = false;
+      bool hasEmergency = false;
+      bool hasRepair = false;
+      bool hasReserveTe = false;
+      bool hasMainReserve = false;
       // A feeder with no supply calc children is classed by its own consumers instead.
       if (ffchildren.Count == 0)
       {
         //Считаем, что не рассчитанные щиты - это освещение
         var consumers = ((IElSupplyObject)ff).GetConsumerData();
-        bool hasPower = false;
-        bool hasLight = false;
-        bool hasEmergency = false;
-        bool hasRepair       = false;
-        bool hasReserveTe = false;
-        bool hasMainReserve = false;
         // Loading equipment marks power and lighting consumers mark light. For power, the tech
         // equipment is checked for reserve first and for main reserve only if that fails.
         foreach (var consumer in consumers)
@@ -329,67 +333,28 @@
             }
           }
         }
-
-        // Power outranks light, so a feeder with any loading equipment is a power cable even if it
-        // also feeds lights. Reserve outranks main reserve, and emergency lighting outranks
-        // repair. A feeder with no recognised consumers falls back to PowerWorkCable.
-        if (hasPower)
-        {
-          if (hasReserveTe)
-          {
-            res.CabelType = PowerOwnerCabelType.PowerReserveCable;
-          }
-          else if (hasMainReserve)
-          {
-            res.CabelType = PowerOwnerCabelType.PowerWorkMsCable;
-          }
-          else
-          {
-            res.CabelType = PowerOwnerCabelType.PowerWorkCable;
-          }
-        }
-        else if (hasLight)
-        {
-          if (hasEmergency)
-          {
-            res.CabelType = PowerOwnerCabelType.LightEmergencyCable;
-          }
-          else if (hasRepair)
-          {
-            res.CabelType = PowerOwnerCabelType.LightRepairCable;
-          }
-          else
-          {
-            res.CabelType = PowerOwnerCabelType.LightWorkCable;
-          }
-        }
-        else
-        {
-          res.CabelType = PowerOwnerCabelType.PowerWorkCable;
-        }
       }
       else
       {
-        // The kind starts as PowerWorkCable and each qualifying child may overwrite it, so the
-        // last matching child decides.
-        res.CabelType = PowerOwnerCabelType.PowerWorkCable;
+        // Each qualifying child adds its marks, so the order of the children does not matter.
         foreach (var child in ffchildren)
         {
           // Only SPO child feeders that have a RepBoard take part; other children are ignored.
           if (child is ElFider childFider && ((CaeFider)childFider).FiderType == FiderTypeEnum.SPO &&
               childFider.RepBoard != null)
           {
-            // Group boards set a lighting kind for WorkingGr or EmergencyGr and leave the kind
-            // unchanged for other group types. In every case they skip the input check below.
+            // Group boards mark light for WorkingGr or EmergencyGr and add no mark for other
+            // group types. In every case they skip the input check below.
             if (BoardDistributionTypeEnumExtensions.IsGroup(childFider.BoardDistributionType))
             {
               switch (childFider.BoardDistributionType)
               {
                 case BoardDistributionType.WorkingGr:
-                  res.CabelType = PowerOwnerCabelType.LightWorkCable;
+                  hasLight = true;
                   break;
                 case BoardDistributionType.EmergencyGr:
-                  res.CabelType = PowerOwnerCabelType.LightEmergencyCable;
+                  hasLight = true;
+                  hasEmergency = true;
                   break;
               }
 
@@ -398,21 +363,48 @@
 
             List<ICaeFider> inputFiders = childFider.RepBoard.InputFiders;
             // On a board with several inputs, the first input marks a main-reserve power cable and
-            // any other input marks a reserve one. A board with a single input leaves the kind as
-            // it is.
+            // any other input marks a reserve one. A board with a single input adds no mark.
             if (inputFiders.Count > 1)
             {
               if (inputFiders[0] == childFider)
               {
-                res.CabelType = PowerOwnerCabelType.PowerWorkMsCable;
+                hasMainReserve = true;
               }
               else if (inputFiders.Contains(childFider))
               {
-                res.CabelType = PowerOwnerCabelType.PowerReserveCable;
+                hasReserveTe = true;
               }
             }
           }
         }
+      }
+
+      // Power outranks light, and either reserve mark always means power. Reserve outranks main
+      // reserve, and emergency lighting outranks repair. A feeder with no marks at all falls back
+      // to PowerWorkCable.
+      if (hasReserveTe)
+      {
+        res.CabelType = PowerOwnerCabelType.PowerReserveCable;
+      }
+      else if (hasMainReserve)
+      {
+        res.CabelType = PowerOwnerCabelType.PowerWorkMsCable;
+      }
+      else if (hasPower || !hasLight)
+      {
+        res.CabelType = PowerOwnerCabelType.PowerWorkCable;
+      }
+      else if (hasEmergency)
+      {
+        res.CabelType = PowerOwnerCabelType.LightEmergencyCable;
+      }
+      else if (hasRepair)
+      {
+        res.CabelType = PowerOwnerCabelType.LightRepairCable;
+      }
+      else
+      {
+        res.CabelType = PowerOwnerCabelType.LightWorkCable;
       }
 
       return res;
